The sort popup opens without a single sort button. Its list of sort items is private, starts empty, and nothing outside can fill it, so a general-purpose popup has nothing to choose from.

A screen that owns the popup should be able to hand it sort types through SetSortMenu, with or without its own button names, before or after the popup has started. Replacing the menu replaces the buttons. Setting SortType from outside should move the highlight at any time, so order does not matter. Names that do not match the types in number must be rejected.

The popup builds its buttons by looping over sortMenuId in MakeSortBtn. That list is a private field initialised to an empty List of int, it carries no SerializeField attribute, and no property or method hands it out. The loop body therefore never runs: no button is instantiated, sortBtnList stays empty, and ReloadSortBtn has nothing to mark. Everything needed to draw a sort grid is here except a way to say what goes into it.

The declaration of sortMenuStr points the same way. It is a list of strings described as the text form of the sort list, it is never assigned at its declaration, and MakeSortBtn takes its names from UODef.SortMenuListStr instead. So there is already a place for names chosen by the owner, and it only needs connecting.

The smallest alternative is to put SerializeField on sortMenuId and fill it in the prefab. I decide against that because the class describes itself as a general-purpose sort window. A list stored in the prefab gives every screen the same items, or forces one prefab per screen, and it still leaves names tied to the shared list. The owner knows which sorts make sense, so the owner should pass them at run time.

I add two public forms of SetSortMenu. The first takes only sort types and keeps today's naming rule, where the button at position n takes entry n of UODef.SortMenuListStr. That suits a menu in the same order as the shared list. The second takes types and names together, and is the one to use for a subset or a different order, because the naming rule goes by position and not by type.

Both forms copy what they receive into new lists. Without the copy, an owner that reuses and clears its own list after the call could empty the menu before Start reads it. In the form with names I compare the two counts before storing anything and throw an ArgumentException when they differ. Quietly filling a gap from the shared list would risk a button that says one thing and sorts by another, which is much harder to notice than an exception at the call. Because the check comes first, a rejected call leaves the previous menu in place.

Timing needs care. An owner will probably instantiate the popup and configure it at once, which is before Unity runs Start. In that case the lists only need storing, since Start calls MakeSortBtn and then ReloadSortBtn itself. If the call comes later, the buttons have to be rebuilt on the spot. A flag set at the end of the button work in Start tells the two cases apart, and it keeps an early call from creating buttons that Start would then create again.

Rebuilding means the old buttons must go. Today MakeSortBtn only ever adds to sortBtnList, so calling it twice with a filled menu would stack a second grid over the first. I let it begin by hiding and destroying whatever it made before and clearing the list. Hiding matters because Destroy only takes effect at the end of the frame, so the old and new grids could otherwise both be active until then. It also makes an empty menu a valid request: the old buttons disappear and no new ones are made.

SortType has a related gap. Its setter only stores the number, and the highlight is refreshed by Start and by PushUnitSortPopupSort. With a menu that can arrive late, an owner that calls SetSortMenu and then assigns SortType on a running popup would see the wrong button marked, while the reverse order would work. I move the refresh into the setter so both orders give the same result, and PushUnitSortPopupSort then no longer needs its own call. Before Start the button list is empty, so the refresh does nothing. The one extra effect is that an outside assignment on a running popup now also clears IsDone on every button, as a sort click already does.

That setter introduces a small hazard. Assigning SortType on a popup that has already been destroyed is harmless today, because it only writes a field. With the refresh it would reach into destroyed buttons and could throw. Clearing sortBtnList in OnDestroy removes that, and resetting the flag there means a late SetSortMenu stores its lists and does not try to instantiate anything.

Inside MakeSortBtn I split the work into creating one button, computing its position and clearing the old ones. The prefab load and the search for the popup child move out of the loop, as both give the same answer for every button. I keep an early return for an empty menu, so a popup with no items still never looks up the popup child, exactly as now. The origin, gaps and column count become class constants with the same values, because the position calculation now lives in its own method.

Take a menu of types 3, 7 and 9 named A, B and C, with SortType 7. Under the present lines there is no way to pass it: sortMenuId has zero entries, the loop is skipped and the popup shows no sort buttons. Under the new lines three buttons appear at y 1.05 with x at -3.781, -1.475 and 0.831, named A, B and C, and the middle one is marked as used. Assigning SortType 9 afterwards moves the mark to the third button, where the present setter would change only the stored number.

Now replace that menu with six types on the running popup. The three old buttons are hidden and destroyed, and six new ones are built. The sixth has index 5, so its column is 1 and its row is 1, which puts it at x -1.475 and y 0.176, the same arithmetic the present layout uses. SortType stays 9. If 9 is among the six, its button is marked; if not, none is. I leave SortType alone in that case, because choosing another sort for the owner would change its data behind its back. A menu that repeats a type marks every button of that type.

One limit remains. A menu of types only that is longer than UODef.SortMenuListStr still fails on the index, as the present comment already warns. I keep that warning beside the lookup and do not invent a fallback name. I also set no upper bound on rows, since how many fit depends on the popup artwork, and that still has to be checked by whoever passes a long menu.

A test should pin down that a menu set before Start yields one button per type in the given order, and that setting one after Start leaves only the new buttons. It should also check that the names come from the owner when given and from the shared list otherwise, that unequal counts throw and keep the old menu, and that SortType moves the highlight whether it is assigned before or after SetSortMenu. Finally, a popup whose owner never calls SetSortMenu should still open with no sort buttons, as it does today.

@@ -3,8 +3,9 @@
  * PopupIn it waits in UnitSortPopup, where sort button clicks change SortType and a Yes or No
  * click stores Select and moves to Finish. Finish plays the close animation, whose animation event
  * calls UnitSortPopupAnimationEnd to reach FinishWait, and FinishWait sets IsClose. The owner
- * reads Select, SortType and IsClose from outside. Sort buttons are built once in Start from
- * sortMenuId and then highlighted by ReloadSortBtn.
+ * reads Select, SortType and IsClose from outside and supplies the sort items through SetSortMenu.
+ * Sort buttons are built from those items in Start, built again when the items are replaced later,
+ * and highlighted by ReloadSortBtn.
  */
 using UnityEngine;
 
@@ -37,7 +38,18 @@
     /// </summary>
     private ViewPhase currentViewPhase;
 
-    // ソートリスト
+    // ソートボタンのプレハブ
+    private const string SortBtnPrefabPath = "Prefabs/UnitOrganizationView/Common/sortBtn";
+    // 先頭のソートボタンの座標
+    private const float SortBtnPosX = -3.781f;
+    private const float SortBtnPosY = 1.05f;
+    // ソートボタンの間隔
+    private const float SortBtnGapX = 2.306f;
+    private const float SortBtnGapY = -0.874f;
+    // 1行に並べるソートボタンの数
+    private const int SortBtnColNum = 4;
+
+    // ソートリスト（SetSortMenuで設定する）
     private System.Collections.Generic.List<int> sortMenuId = new System.Collections.Generic.List<int>();
     // ソートボタンリスト
     private System.Collections.Generic.List<SortBtn> sortBtnList = new System.Collections.Generic.List<SortBtn>();
@@ -49,8 +61,10 @@
     // アニメーター
     private Animator animator;
 
-    // ソートリスト（文字列）
+    // ソートリスト（文字列）。nullの時はUODef.SortMenuListStrを使う
     private System.Collections.Generic.List<string> sortMenuStr;
+    // Startでソートボタンを作成済みか
+    private bool isSortBtnMade;
     // 現在のソート（複数回選択不可）
     private int sortType;
 
@@ -82,9 +96,64 @@
     public int SortType
     {
         get { return sortType; }
-        set { sortType = value; }
-    }
-
+        set
+        {
+            sortType = value;
+            // Keeps the highlight in step with the value. Before Start there are no buttons, so
+            // this does nothing then.
+            ReloadSortBtn();
+        }
+    }
+
+
+    /// <summary>
+    /// ソート項目を設定する（ボタン名はUODef.SortMenuListStrを先頭から順に使う）
+    /// </summary>
+    /// <param name="menuId">ソートタイプ（表示順）</param>
+    public void SetSortMenu(System.Collections.Generic.IEnumerable<int> menuId)
+    {
+        ApplySortMenu(new System.Collections.Generic.List<int>(menuId), null);
+    }
+
+    /// <summary>
+    /// ソート項目をボタン名付きで設定する
+    /// </summary>
+    /// <param name="menuId">ソートタイプ（表示順）</param>
+    /// <param name="menuStr">ボタン名（menuIdと同じ順番、同じ数）</param>
+    public void SetSortMenu(System.Collections.Generic.IEnumerable<int> menuId,
+                            System.Collections.Generic.IEnumerable<string> menuStr)
+    {
+        System.Collections.Generic.List<int> newMenuId =
+            new System.Collections.Generic.List<int>(menuId);
+        System.Collections.Generic.List<string> newMenuStr =
+            new System.Collections.Generic.List<string>(menuStr);
+
+        // Checked before anything is stored, so a rejected call keeps the previous menu.
+        if (newMenuId.Count != newMenuStr.Count)
+        {
+            throw new System.ArgumentException(
+                "menuId and menuStr must have the same number of entries.", "menuStr");
+        }
+
+        ApplySortMenu(newMenuId, newMenuStr);
+    }
+
+    /// <summary>
+    /// ソート項目を反映する
+    /// </summary>
+    private void ApplySortMenu(System.Collections.Generic.List<int> menuId,
+                               System.Collections.Generic.List<string> menuStr)
+    {
+        sortMenuId = menuId;
+        sortMenuStr = menuStr;
+
+        // Before Start the lists are only stored, since Start builds the buttons from them.
+        if (isSortBtnMade)
+        {
+            MakeSortBtn();
+            ReloadSortBtn();
+        }
+    }
 
     private void Start()
     {
@@ -95,9 +164,11 @@
         animator = this.GetComponent<Animator>();
 
         // Buttons must exist before ReloadSortBtn runs, since it only marks entries already in
-        // sortBtnList. A SortType set before Start runs is the one highlighted.
+        // sortBtnList. A menu and a SortType set before Start runs are the ones shown here; later
+        // changes are applied by SetSortMenu and the SortType setter.
         MakeSortBtn();
         ReloadSortBtn();
+        isSortBtnMade = true;
 
         IsClose = false;
     }
@@ -107,6 +178,10 @@
     /// </summary>
     void OnDestroy()
     {
+        // The buttons go away with the popup, so a late SortType or SetSortMenu must not touch them.
+        sortBtnList.Clear();
+        isSortBtnMade = false;
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -168,44 +243,82 @@
     /// </summary>
     private void MakeSortBtn()
     {
-        // Buttons are laid out in a grid of colNum columns starting at (vPosX, vPosY). For cnt 5,
-        // the column is 5 % 4 = 1 and the row is 5 / 4 = 1, giving x = -3.781 + 2.306 = -1.475 and
-        // y = 1.05 - 0.874 = 0.176. Because gapPosY is negative, rows go downward.
-        float vPosX = -3.781f;
-        float vPosY = 1.05f;
-        float gapPosX = 2.306f;
-        float gapPosY = -0.874f;
-        int colNum = 4;
-
-        int cnt = 0;
-        foreach (int listType in sortMenuId)
-        {
-            //ソートボタンの読み込み
-            SortBtn sortBtn =
-                (SortBtn)Instantiate(
-                    Resources.Load<SortBtn>("Prefabs/UnitOrganizationView/Common/sortBtn"));
-            // popupを探す
-            GameObject p = gameObject.transform.FindChild("popup").gameObject;
-            // 親子関係の作成
-            sortBtn.transform.SetParent(p.transform);
-            // 座標を設定
-            sortBtn.transform.localPosition =
-                new Vector3(vPosX + gapPosX * (cnt % colNum),
-                            vPosY + gapPosY * (cnt / colNum), 0f);
-            // ボタン名の変更
-            sortBtn.GetComponent<SortBtn>().BtnName = UODef.SortMenuListStr[cnt];
-            // ソートタイプの変更
-            sortBtn.GetComponent<SortBtn>().SortType = listType;
-
-            // オブジェクトが見えるようにする。
-            sortBtn.gameObject.SetActive(true);
-
+        // 作成済みのボタンは作り直す
+        ClearSortBtn();
+
+        // 項目がなければ何も作らない
+        if (sortMenuId.Count == 0)
+        {
+            return;
+        }
+
+        //ソートボタンの読み込み
+        SortBtn prefab = Resources.Load<SortBtn>(SortBtnPrefabPath);
+        // popupを探す
+        Transform popup = gameObject.transform.FindChild("popup");
+
+        for (int cnt = 0; cnt < sortMenuId.Count; cnt++)
+        {
             // リストに登録
-            sortBtnList.Add(sortBtn);
-            // cnt is the position in sortMenuId and also indexes UODef.SortMenuListStr for the
-            // label, so that list needs at least as many entries.
-            cnt++;
-        }
+            sortBtnList.Add(CreateSortBtn(prefab, popup, cnt));
+        }
+    }
+
+    /// <summary>
+    /// ソートボタンを1つ作成する
+    /// </summary>
+    private SortBtn CreateSortBtn(SortBtn prefab, Transform parent, int index)
+    {
+        SortBtn sortBtn = (SortBtn)Instantiate(prefab);
+        // 親子関係の作成
+        sortBtn.transform.SetParent(parent);
+        // 座標を設定
+        sortBtn.transform.localPosition = GetSortBtnPosition(index);
+
+        // ボタン名の変更
+        if (sortMenuStr != null)
+        {
+            sortBtn.BtnName = sortMenuStr[index];
+        }
+        else
+        {
+            // index is the position in sortMenuId, so UODef.SortMenuListStr needs at least as many
+            // entries as the menu.
+            sortBtn.BtnName = UODef.SortMenuListStr[index];
+        }
+        // ソートタイプの変更
+        sortBtn.SortType = sortMenuId[index];
+
+        // オブジェクトが見えるようにする。
+        sortBtn.gameObject.SetActive(true);
+
+        return sortBtn;
+    }
+
+    /// <summary>
+    /// ソートボタンの座標を求める
+    /// </summary>
+    private Vector3 GetSortBtnPosition(int index)
+    {
+        // Buttons are laid out in a grid of SortBtnColNum columns. For index 5, the column is
+        // 5 % 4 = 1 and the row is 5 / 4 = 1, giving x = -3.781 + 2.306 = -1.475 and
+        // y = 1.05 - 0.874 = 0.176. Because SortBtnGapY is negative, rows go downward.
+        return new Vector3(SortBtnPosX + SortBtnGapX * (index % SortBtnColNum),
+                           SortBtnPosY + SortBtnGapY * (index / SortBtnColNum), 0f);
+    }
+
+    /// <summary>
+    /// 作成済みのソートボタンを破棄する
+    /// </summary>
+    private void ClearSortBtn()
+    {
+        foreach (SortBtn sortBtn in sortBtnList)
+        {
+            // Destroy takes effect at the end of the frame, so the button is hidden first.
+            sortBtn.gameObject.SetActive(false);
+            Destroy(sortBtn.gameObject);
+        }
+        sortBtnList.Clear();
     }
 
     /// <summary>
@@ -222,8 +335,8 @@
     /// </summary>
     public void PushUnitSortPopupSort(int type)
     {
+        // The SortType setter also refreshes the highlight.
         SortType = type;
-        ReloadSortBtn();
     }
 
     /// <summary>
@@ -231,8 +344,9 @@
     /// </summary>
     private void ReloadSortBtn()
     {
-        // Clears IsDone on every button and marks only the one whose SortType equals the current
-        // SortType as used.
+        // Clears IsDone on every button and marks only those whose SortType equals the current
+        // SortType as used. If the menu has no such entry, no button is marked and SortType stays
+        // as it is.
         foreach (SortBtn sortBtn in sortBtnList)
         {
             sortBtn.IsDone = false;
